When a notification payload is read back, its type is found only if the root element has the type's class name. A payload type whose data contract declares a different name is never recognised, so its object is lost to subscribers. Payloads should be recognised under their declared contract name; types without one must behave as today.

The lookup in Deserialize takes the first known type whose kt.Name equals reader.Name. kt.Name is the CLR class name, but the next step builds a DataContractSerializer, and that serializer names its root element after the data contract. The two agree only while no contract sets Name on its DataContractAttribute. Once one does, the element carries the declared name, the comparison fails, concreteType is null and no serializer is created. The receiver then probably ends up with a null object even though the type is registered. SecureReleaseNotificationEvent lists this event data as a known type, so the loss would reach whoever consumes those events.

I want the lookup to compare against the same name the serializer uses. A small helper, GetContractName, reads the DataContractAttribute from the type and returns its Name, or the class name when there is no attribute or no name. I could accept either name for every type, but a renamed type matched by its class name would only be handed to a serializer that expects a different root element, so that match is of no use. I pass false for inheritance because a contract name belongs to the type that declares it and must not leak to derived types.

Take a known type UpdateRequest declared with Name = "Update". Its payload starts with an Update element. Today "UpdateRequest" is compared with "Update", nothing matches and concreteType is null; with the helper "Update" equals "Update" and UpdateRequest is chosen. For a type PingRequest with no declared name, both versions compare "PingRequest" and pick the same type.

The namespace is still ignored, and the first listed type still wins when two names are equal, except that equality now concerns contract names, so the comment there has to say so. A declared name that is not a valid XML name is escaped by the serializer and still would not match, which I accept. A test should pin down a renamed type, an attribute without a name, a type without the attribute, and a derived type that does not pick up its base's name.

@@ -145,6 +145,20 @@
         }
 
         /// <summary>
+        /// Gets the name under which the specified type is written as a root element.
+        /// </summary>
+        /// <param name="type">The known type.</param>
+        /// <returns>The declared data contract name, or the short type name when none is declared.</returns>
+        private static string GetContractName(Type type)
+        {
+            // A contract name applies only to the type that declares it, so inherited attributes
+            // are not considered.
+            var contract = type.GetCustomAttributes(typeof(DataContractAttribute), false).OfType<DataContractAttribute>().FirstOrDefault();
+
+            return contract == null || string.IsNullOrEmpty(contract.Name) ? type.Name : contract.Name;
+        }
+
+        /// <summary>
         /// Deserializes the specified serialized value.
         /// </summary>
         /// <param name="serializedValue">The serialized value.</param>
@@ -172,9 +186,9 @@
                     // null.
                     if (reader.Read())
                     {
-                        // Matching uses the short type name only and ignores the XML namespace. If
-                        // two known types share a name, the first one listed wins.
-                        var concreteType = knownTypes.FirstOrDefault(kt => kt.Name == reader.Name);
+                        // Matching uses the data contract name only and ignores the XML namespace.
+                        // If two known types share a contract name, the first one listed wins.
+                        var concreteType = knownTypes.FirstOrDefault(kt => GetContractName(kt) == reader.Name);
                         if (concreteType != null)
                         {
                             var serializer = new DataContractSerializer(concreteType);
